A date range that is not an exact multiple of the period length can only be split in two ways today: the leftover days become a short final period, or they are left out. A short period compares badly with full ones, and leaving it out loses the most recent days. We want a third way to split: cover the whole range without a short tail, by letting the last whole period run on to the end date. A range too short for even one whole period should come back as a single period covering it. Both existing splits must return what they return now.

The splitter has two public entry points, and both go through one private method whose last parameter, `includePartialPeriod`, is a bool. When the next boundary falls past the end date, the loop clamps `intervalEnd` to `endDate` and then either adds the clamped period or doesn't. So leftover days can be kept as a short period or thrown away, and nothing else is possible. Anyone who wants full coverage with no undersized period has to repair the returned list themselves.

That matters for figures worked out per period. The velocity calculator calls `MakeTimePeriods` with a start, an end and a period length, so a tail of one day probably ends up beside full periods as if it were comparable. Dropping the tail avoids the distortion but ignores the newest days. I leave that caller alone, because whether velocity should use a different split is a separate decision. This change only makes the option available.

Take a start at day 0, an end at day 10 and a length of 3 days. The present lines give [0,3], [3,6], [6,9] and then [9,10] when the partial period is included, or just the first three when it isn't. The new entry point, `MakeTimePeriodsExtendingLast`, gives [0,3], [3,6], [6,10]. The loop still reaches the clamped step with `intervalStart` at day 9, but by then three whole periods are in the list, so the third is replaced by one that starts at day 6 and ends at day 10.

A second bool beside the first would be the smallest step, but it would allow a meaningless combination: excluding the remainder while also extending over it. The three outcomes exclude one another, so a private enum, `RemainderHandling`, says it better, and the calls read as `Keep`, `Drop` and `Extend` instead of a bare `true` or `false`. It stays private because callers choose by method name, which is already how this class offers the choice. The two existing public signatures don't change.

I could also build the extended list outside the loop by taking the result with the tail and joining its last two entries. That would mean inspecting finished periods to work out whether the last one is partial, when the loop already knows this at the moment it clamps. Handling it there is simpler. Every entry in the list at that point is whole, so the last one has index `timePeriods.Count - 1`, and multiplying the length by that index and adding it to the start date gives its start. That is the same arithmetic the loop uses for every other boundary, so the extended period begins exactly where the replaced one did.

The awkward case is a range shorter than one period. From day 0 to day 2 with 3-day periods, the first step is already clamped and there is no whole period to extend. Returning nothing would break the promise of covering the range, so `Extend` then adds the clamped period as `Keep` does, giving [0,2]. Equal dates follow the same path and give one zero-length period. An exact fit, such as day 0 to day 9, never enters the clamped branch, so all three ways agree on three whole periods.

The shared `timePeriod` local no longer earns its place, since the clamped branch may now replace an entry, add one or do neither. I construct periods where they are stored, which also means a dropped remainder is never built. Whole periods are still created from `periodLength`, while an extended one has to be created from its two dates because its length no longer matches the given duration. The loop condition still works, as `intervalEnd` is set to `endDate` in every clamped case.

Tests should pin the day 0 to day 10 example for all three entry points, the exact fit, the range shorter than one period and equal dates. A case with a length in months, if `Duration` supports that, would be worth adding for the extended split, checking that the last period starts on the boundary counted from the start date and ends on the end date.

@@ -1,7 +1,8 @@
 /*
  * Splits a date range into consecutive periods of a fixed length, each measured from the start
  * date. MakeTimePeriods keeps a shorter final period that is cut off at the end date.
- * MakeWholeTimePeriods drops that final period.
+ * MakeWholeTimePeriods drops that final period. MakeTimePeriodsExtendingLast lets the last whole
+ * period run on to the end date instead, so the range is covered without a short tail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,30 @@
     {
         public static IEnumerable<TimePeriod> MakeTimePeriods(DateTime startDate, DateTime endDate, Duration periodLength)
         {
-            return MakeTimePeriods(startDate, endDate, periodLength, true);
+            return MakeTimePeriods(startDate, endDate, periodLength, RemainderHandling.Keep);
         }
 
         public static IEnumerable<TimePeriod> MakeWholeTimePeriods(DateTime startDate, DateTime endDate, Duration periodLength)
         {
-            return MakeTimePeriods(startDate, endDate, periodLength, false);
+            return MakeTimePeriods(startDate, endDate, periodLength, RemainderHandling.Drop);
         }
 
-        private static IEnumerable<TimePeriod> MakeTimePeriods(DateTime startDate, DateTime endDate, Duration periodLength, bool includePartialPeriod)
+        // A range shorter than one period has no whole period to extend, and gives a single period
+        // covering the range.
+        public static IEnumerable<TimePeriod> MakeTimePeriodsExtendingLast(DateTime startDate, DateTime endDate, Duration periodLength)
+        {
+            return MakeTimePeriods(startDate, endDate, periodLength, RemainderHandling.Extend);
+        }
+
+        // What to do with the days left over after the last whole period.
+        private enum RemainderHandling
+        {
+            Keep,
+            Drop,
+            Extend
+        }
+
+        private static IEnumerable<TimePeriod> MakeTimePeriods(DateTime startDate, DateTime endDate, Duration periodLength, RemainderHandling remainder)
         {
             // Equal dates are allowed.
             if(startDate > endDate)
@@ -40,24 +56,29 @@
                 // from the previous end.
                 intervalStart = (periodLength*length).AddTo(startDate);
                 intervalEnd = (periodLength*++length).AddTo(startDate);
-                TimePeriod timePeriod;
                 // Example: from day 0 to day 10 with 3-day periods gives [0,3], [3,6], [6,9], then
-                // [9,10] as a partial period. With equal dates, the only period is a zero-length
-                // partial one.
+                // [9,10] as a partial period. Extending gives [0,3], [3,6], [6,10]. With equal
+                // dates, the only period is a zero-length partial one.
                 if (intervalEnd > endDate)
                 {
                     intervalEnd = endDate;
-                    timePeriod = new TimePeriod(intervalStart, intervalEnd);
-                    if (includePartialPeriod)
+                    if (remainder == RemainderHandling.Extend && timePeriods.Count > 0)
                     {
-                        timePeriods.Add(timePeriod);
+                        // Only whole periods have been added so far, so the index of the last one
+                        // is also the multiple of the length at which it starts.
+                        var lastWhole = timePeriods.Count - 1;
+                        intervalStart = (periodLength*lastWhole).AddTo(startDate);
+                        timePeriods[lastWhole] = new TimePeriod(intervalStart, intervalEnd);
+                    }
+                    else if (remainder != RemainderHandling.Drop)
+                    {
+                        timePeriods.Add(new TimePeriod(intervalStart, intervalEnd));
                     }
                 }
                 else
                 {
                     // Full periods keep the given Duration rather than a recomputed difference.
-                    timePeriod = new TimePeriod(intervalStart, periodLength);
-                    timePeriods.Add(timePeriod);
+                    timePeriods.Add(new TimePeriod(intervalStart, periodLength));
                 }
             } while (intervalEnd < endDate);
 
